Choosing the sweep device to configure has side effects and a blind spot. When the caller hands over a List, that list comes back in a different order, though the caller only asked which device to use. A null entry among the devices can also end up as the chosen one, so the result is empty even though a usable device was offered. Choosing should leave the caller's collection untouched, ignore null entries, and settle equal ranks predictably in favour of the device offered first. The result remains a list of at most one device, the highest ranked.

FilterConfigurableDevices answers one question: which of the offered devices ranks highest. It gets there by sorting everything and taking the first entry. The sort is the source of all three troubles, because it does far more than the question needs and does it on a collection that may belong to someone else.

The reordering comes from the line that casts devices to a List and falls back to ToList only when the cast fails. A caller passing an array or a lazy query gets a private copy, while a caller passing a List has its own object sorted. Say the list holds a device of rank 7 followed by one of rank 11. The comparison gives 1 for that pair, so the sort swaps them, and afterwards the caller's list starts with the rank 11 device. The existing comment admits this, but a method that filters should not rearrange its input, least of all depending on the concrete type passed in.

The null handling is worse because it can change the answer. PreferredDeviceSortComparison returns 0 whenever the left side is null and -1 when only the right side is null. So a null compared with a device counts as equal, while the same device compared with the null comes first. That is not a consistent ordering, and List.Sort makes no promise about the result when it is given one. For a list holding null and then a rank 11 device, a comparison made in that order gives 0, so nothing asks for a swap. The null probably stays in front, FirstOrDefault returns it, the null check skips the Add, and the caller gets an empty list although a good device was there.

Ties are the third point. Two devices with the same product id share a rank, and so do two devices absent from the table, since both fall back to -1. The comparison gives 0 for them, and List.Sort is documented as unstable, so which one ends up first is left to the sort. With two identical units attached, the choice should follow from the input rather than from a sorting detail.

I could repair this within the existing shape by always copying, dropping nulls with a Where, and using OrderByDescending, which is stable. That would give the right answers, but it still orders a whole collection only to discard all but one entry. A single pass that remembers the best device so far says directly what the method is for. It never writes to the input, needs no copy, and makes the tie rule visible in one condition. It also leaves nothing in the class that needs LINQ, so that using directive can go.

In the loop, a null entry is skipped, the first real device becomes the candidate, and a later one replaces it only if RanksHigher says so. The comparison then only has to answer yes or no, so it becomes a bool and loses its null branches; the loop never passes it a null. The two rank lookups and their -1 fallback stay as they are. The final test is strictly greater, so an equal rank leaves the earlier device in place.

Going through the examples again, ranks 7 then 11 make the first device the candidate, 11 > 7 is true, and the rank 11 device is returned while the caller's list still begins with rank 7. For null followed by rank 11, the null is passed over and the rank 11 device is returned instead of an empty list. Two unlisted devices compare as -1 > -1, which is false, so the first one offered is returned.

Some behaviour has to hold still. A null argument still yields an empty list through the check at the top, and an empty sequence leaves the candidate null, so the result is empty too. A lone device with an unlisted product id is still returned, because the candidate test accepts the first real device before any rank is read. The result stays a fresh List with at most one entry. Code that quietly relied on its own list being sorted afterwards would notice the difference; I think that is unlikely, but it is worth checking.

Tests should pin down the points that change: a List passed in keeps its order, a null at the start or in the middle does not hide a device, and equal ranks return the device offered first. An input of only nulls should give an empty result. The basic ranking case deserves a test in both input orders, so that the direction of the comparison is fixed as well. The comment at the top describes sorting, so it has to be reworded to match.

@@ -1,13 +1,13 @@
 /*
- * Picks one configurable sweep device from those offered. The devices are sorted by a rank table
- * keyed on product id, highest rank first, and only the first entry is returned. The table is
- * built once in the constructor. A device whose product id is absent ranks -1 and sorts after all
- * listed ones.
+ * Picks one configurable sweep device from those offered. The devices are compared by a rank table
+ * keyed on product id, and only the highest-ranked one is returned; on a tie the device offered
+ * first wins. The offered collection itself is never changed. The table is built once in the
+ * constructor. A device whose product id is absent ranks -1 and is picked only when no listed one
+ * is offered.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Linq;
 using RalnoVan.WiSpy.Configs;
 using RalnoVan.WiSpy.Interfaces;
 
@@ -41,30 +41,30 @@
             if (devices == null)
                 return new List<ISweepDevice>();
 
-            // sort the device list
-            var deviceList = devices as List<ISweepDevice> ?? devices.ToList();
-            // When the caller passed a List, it is sorted in place and the caller sees its order
-            // change; other sequences are copied first.
-            deviceList.Sort(PreferredDeviceSortComparison);
+            // find the top-ranked device; the offered sequence is only read, never reordered
+            ISweepDevice preferredDevice = null;
+            foreach (var device in devices)
+            {
+                if (device == null)
+                    continue;
 
-            // narrow down the device list
+                if (preferredDevice == null || RanksHigher(device, preferredDevice))
+                    preferredDevice = device;
+            }
+
+            // The result holds exactly one device, or none when the input has no device in it.
             var configurableDeviceList = new List<ISweepDevice>();
-            // An empty input gives an empty result; otherwise the result holds exactly one device,
-            // the top-ranked one.
-            var firstDevice = deviceList.FirstOrDefault();
-            if (firstDevice != null)
-                configurableDeviceList.Add(firstDevice);
+            if (preferredDevice != null)
+                configurableDeviceList.Add(preferredDevice);
 
             return configurableDeviceList;
         }
 
-        private int PreferredDeviceSortComparison(ISweepDevice l, ISweepDevice r)
+        /// <summary>
+        /// Tells whether the first device ranks above the second. Neither may be null.
+        /// </summary>
+        private bool RanksHigher(ISweepDevice l, ISweepDevice r)
         {
-            if (l == null)
-                return 0;
-            if (r == null)
-                return -1;
-
             int rank;
             if(!_itsPreferredDeviceList.TryGetValue((int)l.ItsDeviceIdentifier.ItsPid, out rank))
                 rank = -1;
@@ -73,9 +73,8 @@
             if (!_itsPreferredDeviceList.TryGetValue((int)r.ItsDeviceIdentifier.ItsPid, out otherRank))
                 otherRank = -1;
 
-            // Negating the comparison sorts in descending order. For ranks 11 and 7, CompareTo
-            // gives 1, negated to -1, so the rank-11 device comes first.
-            return rank.CompareTo(otherRank) * -1;
+            // Strictly greater, so that on a tie the device offered first is kept.
+            return rank > otherRank;
         }
 
     }
